Every time the template manager opens from the classifier designer, it comes up at the same fixed share of the designer's size. A user who enlarges or maximizes it to work on templates loses that as soon as it closes, and has to do it again on the next click. For the rest of the session, the window should reopen at the size the user last gave it, and maximized if it was closed that way. A size from a bigger desktop must not exceed the current one. Users who never resize it should keep today's proportional sizing.

On each click that finds a PersistenceId, the handler builds a new TemplateManagerWindow, calls TrySetWindowProportionalToParentSize with 0.5 and 1.0 / 3.0, and then calls ShowDialog. Nothing is read back from the window afterwards, so whatever the user does to its size dies with the instance. The cause is simply that the proportional sizing is the only source of dimensions, and it is applied afresh on every opening.

Suppose the designer measures 1600 by 900. Reading the two factors as width and height, the window probably opens at 800 by 300. The user drags it to 1200 by 700, closes it and clicks again: today it is back at 800 by 300. With the new code the second opening gets 1200 by 700. If the user maximizes it instead and never drags it, the next opening is maximized, and restoring it goes to the proportional size because no custom size was recorded.

I keep the proportional call and apply the user's choice after it, rather than choosing between the two. That call is still what gives a sensible first opening, and it may do more for the window than set two numbers, such as tying it to its parent. Raising the factors would be simpler, but it only swaps one fixed guess for another and still discards what the user did. One thing to check is whether the call also fixes a position computed from its own size; if so, a larger remembered window could sit off centre.

The remembered values are static. This designer is registered through a DesignerAttribute on its type, so the host creates instances as it needs them, and an instance field would probably forget the size whenever the view is rebuilt. Sharing one size among all classifiers of this kind also seems right, since it is the same window doing the same job. WPF raises the window events on the UI thread and the click arrives there too, so no locking is needed. I don't write anything to disk: a session is enough for the need, and a stored setting would bring a format to maintain.

When to read the size matters. Once a WPF window has closed, RestoreBounds is empty, so reading it after ShowDialog returns would record nonsense. I read it in the Closing event. RestoreBounds also beats ActualWidth and ActualHeight here, because for a maximized window it gives the normal size underneath, which is the one worth restoring. If something cancels the close, the next attempt simply reads the values again.

Recording the size on every close would have a side effect: a user who never touches the window would be frozen at the first proportional size, even after enlarging the designer. So I note the size at first render and record the closing size only when it differs. Closing before the first render leaves no opening size, and then no size is recorded. The maximized flag is different: it follows the state at each close, so closing the window un-maximized clears it.

A remembered size can outlive the desktop it came from, for instance when a monitor is unplugged. I cap width and height at the virtual screen dimensions: a remembered 2400 on a desktop 1920 wide opens at 1920. I use the virtual screen and not the primary work area, so that a large window on a bigger secondary monitor isn't shrunk needlessly. The stored value itself stays at 2400 unless the user resizes again. I also set SizeToContent to Manual when applying a size, since otherwise explicit dimensions could be ignored.

Tests would need a UI thread and real windows. They should pin down four cases: resize then reopen gives the new size; no resize leaves the proportional size following the designer; closing maximized reopens maximized with the earlier normal size beneath; and an oversized remembered value is capped. The static values need resetting between cases, or the order of the tests will leak into the results.

@@ -4,8 +4,10 @@
  * Document Scope activity and stops. Otherwise it builds a model-item persistence object from the
  * designer services, model item and dispatcher. It then opens template storage under
  * .local\PositionData keyed by that id and shows the template manager modally with the taxonomy
- * path. The storage is disposed once the dialog closes.
+ * path. The storage is disposed once the dialog closes. A size the user gives the dialog, and
+ * whether it was closed maximized, carry over to later openings in the same session.
  */
+using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Globalization;
@@ -25,12 +27,53 @@
     /// </summary>
     public partial class PositionBasedClassifierDesigner
     {
+        // Static, so the user's choice outlives a single designer instance and applies to all of
+        // them. Only the UI thread touches these fields.
+        private static Size? _templatesWindowSize;
+        private static bool _templatesWindowMaximized;
+
         private IDialogService _dialogService;
 
         public PositionBasedClassifierDesigner()
         {
             this.InitializeComponent();
             this._dialogService = new ThemedDialogService(null);
+        }
+
+        private static void ApplyUserPlacement(Window window)
+        {
+            if (_templatesWindowSize.HasValue)
+            {
+                // The size may have been chosen on a larger desktop than the current one.
+                Size size = _templatesWindowSize.Value;
+                window.SizeToContent = SizeToContent.Manual;
+                window.Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+                window.Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+            }
+
+            if (_templatesWindowMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static void TrackUserPlacement(Window window)
+        {
+            Size? openingSize = null;
+            window.ContentRendered += (s, args) => openingSize = openingSize ?? window.RestoreBounds.Size;
+
+            // RestoreBounds is empty once the window has closed, so it is read while closing.
+            window.Closing += (s, args) =>
+            {
+                // An untouched window keeps following the size of the designer.
+                Size closingSize = window.RestoreBounds.Size;
+                if (openingSize.HasValue && closingSize != openingSize.Value)
+                {
+                    _templatesWindowSize = closingSize;
+                }
+
+                _templatesWindowMaximized = window.WindowState == WindowState.Maximized;
+            };
         }
 
         private void ManageTemplates_Click(object sender, RoutedEventArgs e)
@@ -65,6 +108,8 @@
                 Window templatesWindow = new TemplateManagerWindow("DocumentProcessing\\taxonomy.json", storage, false, false);
 
                 templatesWindow.TrySetWindowProportionalToParentSize(this, 0.5, 1.0 / 3.0);
+                ApplyUserPlacement(templatesWindow);
+                TrackUserPlacement(templatesWindow);
                 templatesWindow.ShowDialog();
             }
         }
